On the license plate step, reading one of the two help pages breaks the flow of typing. The step puts focus in the plate entry when it starts, but nothing gives it back after a help page closes, so the user has to tap the entry again. Two quick taps on a help link also stack two help pages, which must be closed one after the other.

Only one help page should open at a time, with the entry out of focus meanwhile. Closing it should return the user to typing, unless the step has already ended.

The step takes care of focus at its two ends. Initialize calls Focus on txtPlaca after setting IsEnabled, and OnFinished calls Unfocus. Between those points the only thing that moves focus back is SetFocusOnTapped, which needs a tap from the user. The two help handlers do nothing about focus: each one builds a HelpModalPage and awaits PushModalAsync, and that is the end of the method. The await finishes when the page has been shown, not when the user has closed it, so there is no point in the present handlers where a return to the entry could be placed.

The second problem has the same root. Because the handlers keep no record of the page they pushed, each tap is handled as if it were the first. They are async void event handlers, so a second tap can run while the first push is still animating, and it pushes another page. The view needs to know which help page it has open, and once it knows that, both the repeated tap and the return of focus can be decided from the same piece of state.

I keep the open page in a field and send both handlers through one private method. That method returns if a page is already held. Otherwise it stores the new page, subscribes to the application's ModalPopped event, takes focus away from the entry and pushes. When the event arrives for that page, the view unsubscribes, clears the field and focuses the entry again. The titles and texts stay in their own handlers, so what the user reads is unchanged, and the handler names and signatures stay as they are because the XAML presumably binds to them.

The obvious alternative is the Disappearing event of the help page. I prefer ModalPopped because Disappearing can also be raised when the page is merely hidden, for instance when the app goes to the background on Android, and the view would then treat the help as closed while it is still on top. ModalPopped is raised once the page has really left the modal stack, whether the user closes it with a button or with the hardware back key. It is an application-wide event, so the handler must compare e.Modal with the stored page and ignore every other modal.

The subscription needs care, since Application.Current outlives the view. It is added only when a page is about to be pushed and removed as soon as that page is popped, so an idle view holds no subscription. If the push itself throws, the exception escapes the async void handler just as it does today; I add no recovery for that, because there is no meaningful way for the step to carry on from it.

A help page might still be open when the form moves on. Focusing the entry at that point would bring the keyboard up for a step the user has left, so a flag is set to true in Initialize and to false in OnFinished, and the return of focus depends on it. The field and the subscription are released in either case. SetFocusOnTapped needs the same awareness: a tap on the surrounding area while the help page is sliding in would otherwise put focus straight back under it, so it now also requires that no help page is held.

Take two quick taps on the link handled by OpenHelpModal. Under the present lines both calls reach PushModalAsync, two pages titled "Por que tenho que informar a Placa?" are pushed, and after closing both the view makes no focus call. Under the new lines the first call stores its page and pushes it, the second finds the field set and returns, and closing the single page runs txtPlaca.Focus(). If the second tap lands on the OpenLGPDModal link instead, the outcome is the same: only the first page opens, because both handlers share the field.

Nothing changes for the code around the view. FormularioAutoPage refers to it by type, and the constructor keeps its single FormularioAutoPageViewModel parameter. The checkout form has a separate view with the same handler names; it probably behaves the same way today, but it belongs to another flow and I leave it alone. IsEnabled is still computed only in Initialize from ValidaPlaca, and the help flow never touches it.

A test should pin four things: that two calls in a row leave one page on the modal stack, that popping that page focuses the entry, that popping it after OnFinished does not, and that a different modal being popped leaves the held page in place. Opening help again after a close also deserves a check, since a field that is never cleared would silently disable both links. The keyboard itself has to be checked on a device, on both Android and iOS, because focus requests go through the platform renderers.

@@ -3,7 +3,9 @@
  * form view model. When the step starts, Initialize sets VeiculoViewModel.IsEnabled from whether
  * the stored Placa passes ValidaPlaca, then focuses the entry. OnFinished removes focus from the
  * entry. Both methods log an analytics event and return at once with a completed task. Two
- * handlers open modal help pages about the plate, and a tap handler moves focus back to the entry.
+ * handlers open modal help pages about the plate, one at a time; when the page closes and the step
+ * is still the current one, the entry gets focus back. A tap handler also moves focus to the
+ * entry, except while a help page is open.
  */
 using SeguroApp.Services.Interfaces;
 using SeguroApp.ViewModels.Formularios;
@@ -20,6 +22,11 @@
     public partial class PlacaView : ContentView, IInitializeView, IFinishedView
     {
         private readonly FormularioAutoPageViewModel _viewModel;
+        // Help page opened from this step, or null when none is open.
+        private HelpModalPage _helpPage;
+        // True from Initialize until OnFinished.
+        private bool _isCurrentStep;
+
         public PlacaView(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -31,6 +38,7 @@
             // A plate already held in the view model, for example one typed on an earlier visit to
             // this step, sets IsEnabled to true when it validates.
             _viewModel.VeiculoViewModel.IsEnabled = ValidaPlaca.IsValid(placa);
+            _isCurrentStep = true;
             txtPlaca.Focus();
 
             DependencyService.Get<IAnalyticsService>()
@@ -45,6 +53,7 @@
         }
         public Task OnFinished()
         {
+            _isCurrentStep = false;
             txtPlaca.Unfocus();
 
             DependencyService.Get<IAnalyticsService>()
@@ -59,24 +68,56 @@
 
         private async void OpenHelpModal(object sender, EventArgs e)
         {
-            // The modal is pushed on this view's Navigation and explains that the plate is
-            // optional.
-            await Navigation.PushModalAsync(new HelpModalPage(
+            // The page explains that the plate is optional.
+            await ShowHelpAsync(
                 "Por que tenho que informar a Placa?",
-                "A placa é opcional. Informando a placa podemos encontrar mais seguradoras para seu veículo."));
+                "A placa é opcional. Informando a placa podemos encontrar mais seguradoras para seu veículo.");
         }
 
         private async void OpenLGPDModal(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new HelpModalPage(
+            await ShowHelpAsync(
                 "Como o Buscador seguros irá usar a Placa?",
-                "Usaremos a Placa do seu veículo única e exclusivamente para cotação, transmissão e renovação do seu seguro."));
+                "Usaremos a Placa do seu veículo única e exclusivamente para cotação, transmissão e renovação do seu seguro.");
+        }
+
+        private async Task ShowHelpAsync(string title, string text)
+        {
+            // Taps made while a help page is opening or open are ignored.
+            if (_helpPage != null)
+            {
+                return;
+            }
+
+            _helpPage = new HelpModalPage(title, text);
+            Application.Current.ModalPopped += OnModalPopped;
+            txtPlaca.Unfocus();
+            await Navigation.PushModalAsync(_helpPage);
+        }
+
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // The event is raised for every modal of the application.
+            if (e.Modal != _helpPage)
+            {
+                return;
+            }
+
+            Application.Current.ModalPopped -= OnModalPopped;
+            _helpPage = null;
+
+            // The step may have ended while the page was open.
+            if (_isCurrentStep)
+            {
+                txtPlaca.Focus();
+            }
         }
 
         private void SetFocusOnTapped(object sender, EventArgs e)
         {
-            // Focus is requested only when the entry does not already have it.
-            if (!txtPlaca.IsFocused)
+            // Focus is requested only when the entry does not already have it and no help page
+            // is covering the step.
+            if (_helpPage == null && !txtPlaca.IsFocused)
             {
                 txtPlaca.Focus();
             }
